When a component throws while taking a new value, UpdateValue discards the exception and nobody can tell that the component still holds its old state. Applications need a way to learn which component failed, for which parameter and why, while the other components keep getting the update.

UpdateValue walks the project's components and calls each one's own UpdateValue inside a try with an empty catch. That isolation is right, since one bad component should not block the others, but the exception vanishes there. The caller gets a normal return whether everything worked or every component threw, so an application can show a stale value with no hint of it.

I want to keep the isolation and make the failure observable. Returning the failures would change a public void signature and would only help whoever makes the call. Incoming values probably arrive through the bridge rather than from application code, and the bridge exposes its servers as a public EVEServers list, so an application can reach a server and subscribe to it. An event on the server therefore suits this better. I expect it to stay out of the JSON, because Json.NET writes public properties and fields, and an event's backing field is private.

Raising the event straight from the catch would have a drawback: a handler that throws, or that changes the component list, would break the loop and cost later components their update. So I collect the failures and raise the event once the loop is done. An exception from a handler then reaches the caller of UpdateValue and any failures still waiting are not reported, but every component has had its turn. With no subscriber, the outcome matches today's.

Take three components, where the second throws a FormatException for parameter "temp" with data "abc". Today the first and third get the value, the method returns, and the exception is gone. With the event, the first and third still get it, and a handler is then called once with "temp", the second component and that FormatException. A test should pin down that case, the same case without a handler, and a throwing handler with the third component still updated. The summary's remark about swallowing needs to mention the reporting too.

@@ -5,6 +5,7 @@
  * reading the JSON keys this class writes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -47,8 +48,15 @@
         public bool IFTTTEnabled { get; set; }
 
         /// <summary>
+        /// Raised by UpdateValue for each component that threw, with the parameter ID, the component
+        /// and the exception.
+        /// </summary>
+        public event Action<string, EVEComponent, Exception> ComponentUpdateFailed;
+
+        /// <summary>
         /// Hands the parameter ID and data to every component and lets each one decide whether it
-        /// applies. An exception from one component is swallowed, so the rest still get the update.
+        /// applies. An exception from one component does not leave this method, so the rest still get
+        /// the update; it is reported through ComponentUpdateFailed once all components are done.
         /// A missing project or component list means nothing happens.
         /// </summary>
         public void UpdateValue(string parameterID, object data)
@@ -57,6 +65,8 @@
             {
                 if (this.EVEProject.Components != null)
                 {
+                    var failures = new List<KeyValuePair<EVEComponent, Exception>>();
+
                     foreach (var component in this.EVEProject.Components)
                     {
                         try
@@ -65,10 +75,16 @@
                             component.UpdateValue(parameterID, data);
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            failures.Add(new KeyValuePair<EVEComponent, Exception>(component, ex));
+                        }
+                    }
 
-                        }
+                    // Raised after the loop, so a handler cannot keep a component from being updated.
+                    foreach (var failure in failures)
+                    {
+                        this.ComponentUpdateFailed?.Invoke(parameterID, failure.Key, failure.Value);
                     }
                 }
             }
